An array field marked for UI injection is only filled when its attribute spells out a path for every element. With no paths it is silently left unchanged, while a single field without a path falls back to the node that has its own name. For rows, tabs and slots this means typing every child by hand and retyping when the layout changes.

An array field without paths should get one element per direct child, in sibling order, of the node named after the field, or of the root when marked as self. A missing node should be logged. Single fields and arrays with paths must behave as they do now.

The attribute means two different things today, depending on the field. For a single field, a missing or empty first path is not a problem, because the lookup falls back to the field's own name. For an array field, the attribute's paths go straight to SetArrayFiledWithNames, and that method returns at once when names.Length is zero. The field keeps whatever it held, and no message says so. Somebody who writes an array the way they write a single field gets nothing and has to work out why.

There is a second awkwardness in the same guard. The branch for single fields checks that Paths is not null before it reads the length, but the array branch passes Paths on unchecked and the callee reads names.Length. Whether the attribute can ever hold a null there depends on how it is declared, which still has to be checked. If it can, the array case throws where the single case falls back. A rule for arrays without paths should treat null and empty alike, so the decision belongs in the caller, where the attribute is at hand.

The natural meaning of an array without paths is a container: one node holds the repeated items, and each direct child is one element. The container is chosen exactly as a single field chooses its node, so it is the root Transform itself when IsSelf is set and the node with the field's name otherwise. That gives IsSelf a use on arrays, where it is ignored today. With paths present it stays ignored, since giving it a meaning there would change fields that already work.

I consider letting one path in the attribute mean the container, which would allow a container with a different name. I reject it because a one-element array with one path is valid today and yields an array of length one holding that very node. Reading the path as a container would quietly change what such a field receives. For the same reason an array whose only path is an empty string still counts as having a path and goes the old way.

Another route is to collect components with a recursive search below the container. That does not fit, because the supported kinds include GameObject, Sprite and constructed IUIElementView objects, and none of those is something a component search returns in the form the field needs. It would also pick up matches nested deep inside an item. Walking the direct children and treating each as a resolved node keeps one element per item and works for every supported kind.

That leaves the type rules. The chain that tests for AutoInjectUI, then for Object subclasses, then for IUIElementView, and otherwise logs an error stands twice, once for single fields and once inside the array loop. The two copies differ only in which type they test and where they put the result. A third copy for children would be the wrong way to grow, so I move the chain into one method, InjectNode, which takes the type, the node and a way to store the value, and I let all three cases use it.

The store argument is a delegate and not a plain return value, and that matters for views. Today a view object is written into its field or array slot first, and only then does AutoInjectElementViewClass run on it. If InjectNode returned the value at the end, that call would run before the owner holds the view, and anything that reaches back through the owner would find null. Calling store between construction and AutoInjectElementViewClass keeps the present order. The cost is a small delegate per value, which hardly counts in code that already works through reflection.

For arrays with paths I keep the lookup inside the loop, one path at a time. Resolving all the paths in advance would look tidier, but it would change the outcome when a node is missing: today the elements before the gap are already injected, the error is logged and the rest stay at their default. Take a Button array with the paths "Tabs/A" and "Tabs/B" where only "Tabs/A" exists. The present lines give an array of length 2 with slot 0 filled, slot 1 null and one logged error. The new lines give exactly the same.

Now take a public Button array called rewardItems whose attribute has no paths, with a node rewardItems under the root that has three children. At present the length check sees zero and returns, so the field stays null if nobody has set it. With the change the caller sees no paths, the node is found by field name, childCount is 3, and the field gets an array of length 3 whose slot 0 belongs to the first sibling, slot 1 to the second and slot 2 to the third.

Children need one precaution that paths do not. Constructing a view, or the work AutoInjectElementViewClass does on it, may add, remove or reorder nodes under the same container. Reading GetChild while injecting could then skip an item or visit one twice. I therefore copy the children into a Transform array first, and its length also fixes the size of the field's array. A node that appears during injection is simply not an element, which is a rule one can predict.

The edge cases follow from that. A container that exists but has no children gives an empty array, not null, so the owner can loop over it safely. A container that cannot be found logs an error with the field name, the root's name and the attempted path, and leaves the field as it was, just like a single field does. Inactive children count, because GetChild returns them regardless of their active state. Every child is an element, so a decorative node inside the container becomes one too, and a layout with such nodes should list its paths.

This does change something for existing classes. UIModel passes a view to GetUIInject, and AutoInjectUI passes a component, so any array on those objects that carries the attribute without paths is affected. Until now it was left alone; from now on it is filled or produces an error line. I think that is the right result, since the attribute asks for injection, but such fields are worth searching for before this goes in. The public method and its argument stay as they are.

With the choice made in the caller, the early return in SetArrayFiledWithNames has nothing left to do. The names it receives are never empty, and the field comes from the reflection loop, which has already used it. I drop the guard together with its comment. The comment about IsSelf and the element count in the array branch becomes only half true, as does the sentence about arrays in the header at the top, so both get the new rule.

A test should build a small hierarchy and pin down the child case first: the length, the sibling order, an inactive child, an empty container, a missing container, and IsSelf using the root's own children. An element view whose OnRegister adds a sibling should show that the array keeps its original length. An element view that checks its owner's slot during OnRegister fixes the order of storing and registering. Beside those, a pathed array with a missing second node and one single field of each supported kind should confirm that the shared type chain still gives what the two separate copies gave.

@@ -4,7 +4,8 @@
  * nested view object in each field. The public entry point times the whole pass with the
  * monitoring stopwatch and passes the root's OnClick down as the one click delegate for the entire
  * tree. Each single field is resolved by the first path from its attribute or, failing that, by
- * the field's own name, while an array field takes one path per element. Nested IUIElementView
+ * the field's own name. An array field takes one path per element or, without any path, one
+ * element per direct child of the node named after the field. Nested IUIElementView
  * fields are constructed, injected recursively from their own node, and then given an OnRegister
  * call.
  */
@@ -65,9 +66,14 @@
                     continue;
                 if (filedInfo.FieldType.IsArray)
                 {
-                    // Array fields ignore IsSelf, and the array gets exactly as many elements as
-                    // the attribute has paths.
-                    SetArrayFiledWithNames(filedInfo, uiTransform, uiClassObject, attributes[0].Paths, onClickDelegate);
+                    // With paths, IsSelf is ignored and the array gets exactly as many elements as
+                    // there are paths. Without paths, the children of one node are the elements.
+                    if (attributes[0].Paths != null && attributes[0].Paths.Length > 0)
+                        SetArrayFiledWithNames(filedInfo, uiTransform, uiClassObject, attributes[0].Paths,
+                            onClickDelegate);
+                    else
+                        SetArrayFiledWithChildren(filedInfo, uiTransform, uiClassObject, attributes[0].IsSelf,
+                            onClickDelegate);
                 }
                 else
                 {
@@ -109,34 +115,8 @@
                 return;
             }
 
-            // This test runs first, so a type assignable to AutoInjectUI goes through
-            // TouchAutoInjectUI even if a later branch would also match it.
-            if (typeof(AutoInjectUI).IsAssignableFrom(field.FieldType))
-            {
-                //如果是继承自AutoInjectUI的类  将会自动生成AutoInjectUI
-                field.SetValue(filedObject, AutoInjectUI.TouchAutoInjectUI(t.gameObject, field.FieldType));
-            }
-            else if (field.FieldType.IsSubclassOf(typeof(MonoBehaviour)) || field.FieldType.IsSubclassOf(typeof(Object))
-            )
-            {
-                // The Object test already covers MonoBehaviour subclasses. Because IsSubclassOf
-                // excludes the type itself, a field declared exactly as UnityEngine.Object does
-                // not match here.
-                field.SetValue(filedObject, GetAutoInjectObject(field.FieldType, t, onClickDelegate));
-            }
-            else if (typeof(IUIElementView).IsAssignableFrom(field.FieldType))
-            {
-                // The view is built by ReflectionUtils.New with the node and the click delegate as
-                // arguments. It is stored in the field before AutoInjectElementViewClass fills its
-                // own fields and calls OnRegister.
-                object subObj = ReflectionUtils.New(field.FieldType, new object[] {t, onClickDelegate});
-                field.SetValue(filedObject, subObj);
-                AutoInjectElementViewClass(t, subObj, onClickDelegate);
-            }
-            else
-            {
-                LogManager.LogError(filedObject, ".", field.Name, "自动注入的变量必须是继承MonoBehaviour或者Object或者IUIElementView");
-            }
+            InjectNode(field, field.FieldType, t, filedObject, value => field.SetValue(filedObject, value),
+                onClickDelegate);
         }
 
         /// <summary>
@@ -150,8 +130,6 @@
         private void SetArrayFiledWithNames(FieldInfo field, Transform transform, object filedObject, string[] names,
             EventTriggerListener.PointerDelegate onClickDelegate)
         {
-            // An empty names array leaves the field unchanged.
-            if (null == field || names.Length <= 0) return;
             Type elementType = field.FieldType.GetElementType();
             Array array = Array.CreateInstance(elementType, names.Length);
             // The array is assigned before it is filled. If a node is missing, the field still
@@ -169,26 +147,46 @@
                     return;
                 }
 
-                if (typeof(AutoInjectUI).IsAssignableFrom(elementType))
-                {
-                    //如果是继承自AutoInjectUI的类  将会自动生成AutoInjectUI
-                    array.SetValue(AutoInjectUI.TouchAutoInjectUI(t.gameObject, elementType), i);
-                }
-                else if (elementType.IsSubclassOf(typeof(MonoBehaviour)) || elementType.IsSubclassOf(typeof(Object))
-                )
-                {
-                    array.SetValue(GetAutoInjectObject(elementType, t, onClickDelegate), i);
-                }
-                else if (typeof(IUIElementView).IsAssignableFrom(elementType))
-                {
-                    object subObj = ReflectionUtils.New(elementType, new object[] {t, onClickDelegate});
-                    array.SetValue(subObj, i);
-                    AutoInjectElementViewClass(t, subObj, onClickDelegate);
-                }
-                else
-                {
-                    LogManager.LogError(filedObject, ".", field.Name, "自动注入的变量必须是继承MonoBehaviour或者Object或者IUIElementView");
-                }
+                int index = i;
+                InjectNode(field, elementType, t, filedObject, value => array.SetValue(value, index), onClickDelegate);
+            }
+        }
+
+        /// <summary>
+        ///     没有标注路径的数组，用节点的直接子节点绑定，每个子节点对应一个元素
+        /// </summary>
+        /// <param name="field">要绑定的字段</param>
+        /// <param name="transform">该UI的根节点</param>
+        /// <param name="filedObject">该字段所依附的活对象</param>
+        /// <param name="isSelf">为true时取根节点的子节点，否则取与字段同名节点的子节点</param>
+        /// <param name="onClickDelegate">事件UI的点击回调</param>
+        private void SetArrayFiledWithChildren(FieldInfo field, Transform transform, object filedObject, bool isSelf,
+            EventTriggerListener.PointerDelegate onClickDelegate)
+        {
+            Transform parent = isSelf ? transform : transform.Find(field.Name);
+            if (null == parent)
+            {
+                // As for a single field, a missing node leaves the field at its current value.
+                LogManager.LogError("字段名 ", field.Name, " 该数组没有标注路径,在节点", transform.name, "下没有找到同名节点,路径", transform.name,
+                    "/", field.Name);
+                return;
+            }
+
+            // The children are listed before any of them is injected, because a view may add,
+            // remove or reorder nodes under the same parent while it is set up.
+            Transform[] children = new Transform[parent.childCount];
+            for (int i = 0; i < children.Length; i++)
+                children[i] = parent.GetChild(i);
+
+            // A parent without children gives an empty array, not null.
+            Type elementType = field.FieldType.GetElementType();
+            Array array = Array.CreateInstance(elementType, children.Length);
+            field.SetValue(filedObject, array);
+            for (int i = 0; i < children.Length; i++)
+            {
+                int index = i;
+                InjectNode(field, elementType, children[i], filedObject, value => array.SetValue(value, index),
+                    onClickDelegate);
             }
         }
 
@@ -225,6 +223,45 @@
         }
 
         /// <summary>
+        ///     按类型从节点取得要注入的值，并通过store写入字段或数组元素
+        /// </summary>
+        /// <param name="field">所属字段，用于报错</param>
+        /// <param name="valueType">字段类型或数组元素类型</param>
+        /// <param name="node">已找到的节点</param>
+        /// <param name="filedObject">该字段所依附的活对象</param>
+        /// <param name="store">写入方法</param>
+        /// <param name="onClickDelegate">事件UI的点击回调</param>
+        private void InjectNode(FieldInfo field, Type valueType, Transform node, object filedObject,
+            Action<object> store, EventTriggerListener.PointerDelegate onClickDelegate)
+        {
+            // This test runs first, so a type assignable to AutoInjectUI goes through
+            // TouchAutoInjectUI even if a later branch would also match it.
+            if (typeof(AutoInjectUI).IsAssignableFrom(valueType))
+            {
+                //如果是继承自AutoInjectUI的类  将会自动生成AutoInjectUI
+                store(AutoInjectUI.TouchAutoInjectUI(node.gameObject, valueType));
+            }
+            else if (valueType.IsSubclassOf(typeof(Object)))
+            {
+                // This covers MonoBehaviour subclasses too. Because IsSubclassOf excludes the type
+                // itself, a type declared exactly as UnityEngine.Object does not match here.
+                store(GetAutoInjectObject(valueType, node, onClickDelegate));
+            }
+            else if (typeof(IUIElementView).IsAssignableFrom(valueType))
+            {
+                // The view is stored before AutoInjectElementViewClass fills its own fields and
+                // calls OnRegister.
+                object subObj = ReflectionUtils.New(valueType, new object[] {node, onClickDelegate});
+                store(subObj);
+                AutoInjectElementViewClass(node, subObj, onClickDelegate);
+            }
+            else
+            {
+                LogManager.LogError(filedObject, ".", field.Name, "自动注入的变量必须是继承MonoBehaviour或者Object或者IUIElementView");
+            }
+        }
+
+        /// <summary>
         ///     取节点上Image或SpriteRenderer的Sprite
         /// </summary>
         private Sprite GetNodeSprite(Transform transform)
